When several picks are waiting for their reveals, the picks-left text runs ahead of what the player sees. A reveal that starts late shows a count that already includes picks whose reveals have not started, so an extra-picks result can appear to award nothing. The count should move only with the reveal it belongs to, as it already does when a restored session is replayed. Live and replayed reveals should also follow the same rules, so that they cannot drift apart. Win totals, animations, sounds and the final count must stay as they are.

The problem is one of timing in ProcessResponse. It decrements m_totalSelectionsAvailable as soon as the response arrives, and for a levelWin of zero or below it also subtracts levelWin, which adds the extra picks. The text, however, is refreshed only in the Beginning handler of the reveal, through UpdateTotalWinText. That method prints whatever m_totalSelectionsAvailable holds at that moment, not what it held when this pick was processed.

As long as each reveal starts right after its own response, the two moments are close together and nothing looks wrong. But the reveals go through a queue that runs them one at a time, and the comment beside the handler says that a reveal can start later than the call. If two responses arrive while an earlier reveal is still running, both have already changed the field before the first of them is shown.

A concrete sequence makes this visible. The game starts with 3 picks. Pick A returns 50, so the field becomes 2, and A's reveal shows 2. While A is playing, pick B returns -2 and the field becomes 2 - 1 + 2 = 3. Then pick C returns 100 and the field becomes 2. When B's reveal starts, the text prints 2. The player sees a fly award two extra picks while the count does not move, and C's reveal then prints 2 again.

With the count tied to the reveal, the same sequence reads correctly. A's reveal starts and takes the field from 3 to 2. B's reveal starts and takes it from 2 to 3. C's reveal starts and takes it from 3 to 2. The final value is 2 in both cases, because the same deltas are applied in the same order. Only the intermediate values that the player sees are different.

The replay in Create already works this way. Its Beginning handler decrements the field, adds Math.Abs(level) for a level of zero or below, and only then calls UpdateTotalWinText. The correct behaviour therefore exists in this class, but only for restored picks. I want live picks to follow it, rather than invent a second mechanism.

One alternative is to keep the early update in ProcessResponse and capture the count in a local variable for each reveal. That would need UpdateTotalWinText to take the captured value, yet it is an override without parameters, and the base class probably calls it as well. Any such call would still print the value that is ahead. A second field for the shown count would solve that, but then two counters would have to be kept in step. Moving the update into the reveal leaves one counter with one meaning: the picks left as of the last reveal that has started.

That choice is safe only if nobody needs the count before the reveal starts. The field is private, and in ProcessResponse nothing reads it to make a decision; whether the game is over comes from m_isMinigameFinished. The remaining readers should be checked once to confirm that they only display the value. The record of picked indices is a different matter. m_localSelectionsMade must still grow as soon as the response arrives, so that line stays where it is.

Create and ProcessResponse also build nearly the same reveal twice. Both choose fly_state_win1 for a positive result and fly_state_win2 otherwise. Both look up the round-specific head animation and fall back to the plain head state when the duration is -1. Both combine the two animations in a ParallelInterval, and both play a random pair of fly and tongue sounds. The two paths can treat the count differently precisely because these are two copies. I therefore move the construction into one private method, CreateRevealAction, and let both paths call it.

The two paths differ in one way that must survive. The replay adds a positive level to _totalWin2, whereas ProcessResponse never touches that field, so the base class probably maintains it for live picks. If the shared method always added the result, live wins could be counted twice. The method therefore takes an isReplay argument, and only a replayed positive result is added. The addition still happens before UpdateTotalWinText, so the replay shows each win in the step that reveals it.

I leave the shown win for live picks alone. It comes from _totalWin2, and I would first have to check when the base class changes it relative to ProcessResponse. Capturing it here could print a value from before the current pick was added. The request is about the pick count, and that is the value this class changes by itself.

The order of statements inside the handler differs slightly between the two copies: the replay plays the sounds first, and the live handler plays them last. Since everything runs within one handler call, I play the sounds last in both, as the live handler does. The fly's text is set and its idle animation stopped, then the count changes, then the texts are refreshed, and the sounds come last. Both copies set the text before stopping the animation, so that relation is preserved, and each reveal still draws one sound index with the same bounds.

The zero and finishing cases need a look. A result of 0 takes the win2 animation and costs one pick without giving any back, because Math.Abs(0) adds nothing; this matches both present copies. For a result of -1 from 3 picks, the count goes to 2 and back to 3 in one step, and the text shows 3. On the finishing response the handler stays attached to the pick's own reveal, exactly where the text refresh is attached today, so the last pick still updates the count when its animation begins.

Several comments have to change as well, because they would otherwise be wrong. The header says that ProcessResponse updates the pick count, and the constructor comment names ProcessResponse as the place that adjusts it. The summary on m_totalSelectionsAvailable should say that the value follows the reveals and not the responses. Otherwise someone could later use the field as the authoritative number of picks at the moment a response arrives, which it no longer is.

A test should hold the first reveal open, deliver results of -2 and 100 after an initial 50, and then release the reveals one by one, expecting the count to read 2, 3 and 2. A second test should replay the same three values from a restored session and expect the same counts, with _totalWin2 raised by 50 in the first step and by 100 in the last. A third should check that a live positive result leaves _totalWin2 to its present owner, so that the shared method never adds it a second time.

@@ -2,8 +2,8 @@
  * Runs a pick game over 24 buttons, each paired with a fly and a chameleon head animation; a pick
  * reveals either a win amount or, for values of zero or below, extra picks. BuildMainScene loads
  * the round scene, and FillSelectionControls builds the per-index wrappers and wires button taps
- * to OnItemSelected. Each server response reaches ProcessResponse, which updates the pick count
- * and queues a reveal; ActivatorToQueue and NextActivator run these reveals one at a time. A
+ * to OnItemSelected. Each server response reaches ProcessResponse, which queues a reveal that
+ * updates the pick count as it starts; ActivatorToQueue and NextActivator run them one by one. A
  * restored session is replayed: HandleRestore records past picks, Create builds their animations
  * and OnStartBtnPressed plays them. Once the base class marks the game finished, the remaining
  * values are revealed and a border animation and a full-screen video lead to Finish.
@@ -27,8 +27,9 @@
         /// </summary>
         private readonly List<int> m_localSelectionsMade;
         /// <summary>
-        /// Holds the picks left, shown in the picks text field. It loses one per pick and gains the
-        /// magnitude of each result that is zero or below.
+        /// Holds the picks left as of the last reveal that has started, shown in the picks text
+        /// field. Each reveal takes one and adds the magnitude of a result that is zero or below.
+        /// Picks whose reveals are still queued are not counted yet.
         /// </summary>
         private int m_totalSelectionsAvailable;
         private Evtero.Scene.V2.SceneObject m_staticHead;
@@ -62,7 +63,7 @@
 
         public MiniGame10(Slots.Common.Plugin.IGameService gameService, Slots.Common.Machines.MinigameStartParams startParams, Slots.Common.Screen.IDispatcher dispatcher, Slots.Common.SlotsGame game, Evtero.Content.IContentManager commonContentManager) : base(1, 10, gameService, startParams, dispatcher, game, commonContentManager)
         {
-            // Three picks at the start; ProcessResponse and the restore replay adjust this count.
+            // Three picks at the start; each reveal, live or replayed, adjusts this count.
             this.m_totalSelectionsAvailable = 3;
             this.m_localSelectionsMade = new List<int>();
         }
@@ -96,36 +97,9 @@
                     int level = restoreMsg.values.ToArray()[index];
                     int selection = this.m_localSelectionsMade[index];
                     this._selectionControls[selection].IsTouchable = false;
-                    Evtero.Actions.Interval.AbstractIntervalAction animation1 = this.m_flies[selection].GetAnimation((level > 0) ? "fly_state_win1" : "fly_state_win2");
-                    Evtero.Actions.Interval.AbstractIntervalAction animation2 = this.m_chameleon[selection].GetAnimation(this.GetRoundPath() + $"head_{selection:d2}");
-                    // If the round-specific head animation reports a duration of -1, the plain
-                    // head_NN state, which every chameleon item also loaded, is used instead.
-                    if (Math.Abs(animation2.DurationInMilliseconds - -1f) < float.Epsilon)
-                    {
-                        animation2 = this.m_chameleon[selection].GetAnimation($"head_{selection:d2}");
-                    }
-                    Evtero.Actions.Interval.AbstractIntervalAction item = new Evtero.Actions.Interval.ParallelInterval(new Evtero.Actions.Interval.AbstractIntervalAction[] { animation1, animation2 });
-                    // Counters and texts change only when this step starts, so the display catches
-                    // up pick by pick during the replay. For example, with 3 picks and a level of
-                    // -2, the count becomes 3 - 1 + 2 = 4.
-                    item.Beginning += delegate {
-                        int nextSoundIndex = StaticRandom.Instance.Next(1, 3);
-                        this._soundManager.Play($"fly{nextSoundIndex}", false, false);
-                        this._soundManager.Play($"tongue{nextSoundIndex}", false, false);
-                        this.m_flies[selection].SetItemText(ref this._mainScene, selection, Math.Abs(level));
-                        this.m_flies[selection].StopAnimation();
-                        this.m_totalSelectionsAvailable--;
-                        if (level > 0)
-                        {
-                            this._totalWin2 += level;
-                        }
-                        else
-                        {
-                            this.m_totalSelectionsAvailable += Math.Abs(level);
-                        }
-                        this.UpdateTotalWinText();
-                    };
-                    this.m_restoredActions.Add(item);
+                    // Counters and texts change only when a step starts, so the display catches up
+                    // pick by pick during the replay.
+                    this.m_restoredActions.Add(this.CreateRevealAction(selection, level, true));
                     index++;
                 }
             }
@@ -247,38 +221,11 @@
         protected override void ProcessResponse(Slots.Common.API.Model.Machine.BonusLevelResponse response, int localSelection)
         {
             this.m_localSelectionsMade.Add(localSelection);
-            // For example, with 3 picks and levelWin -1, the count drops to 2 and then 2 - (-1)
-            // gives 3. A result of 0 adds no picks.
-            this.m_totalSelectionsAvailable--;
             int levelWin = (int) response.levelAmount;
             Evtero.Actions.Interval.AbstractIntervalAction queuedAction;
-            Evtero.Actions.Interval.AbstractIntervalAction animation;
-            if (levelWin > 0)
-            {
-                animation = this.m_flies[localSelection].GetAnimation("fly_state_win1");
-            }
-            else
-            {
-                this.m_totalSelectionsAvailable -= levelWin;
-                animation = this.m_flies[localSelection].GetAnimation("fly_state_win2");
-            }
-            Evtero.Actions.Interval.AbstractIntervalAction headAnimation = this.m_chameleon[localSelection].GetAnimation(this.GetRoundPath() + $"head_{localSelection:d2}");
-            if (Math.Abs(headAnimation.DurationInMilliseconds - -1f) < float.Epsilon)
-            {
-                headAnimation = this.m_chameleon[localSelection].GetAnimation($"head_{localSelection:d2}");
-            }
-            Evtero.Actions.Interval.AbstractIntervalAction action = new Evtero.Actions.Interval.ParallelInterval(new Evtero.Actions.Interval.AbstractIntervalAction[] { animation, headAnimation });
-            // Text, counters, sound and stopping the idle loop wait until this reveal actually
-            // starts. That can be later than this call, because the queue runs reveals one at a
-            // time.
-            action.Beginning += delegate {
-                this.m_flies[localSelection].SetItemText(ref this._mainScene, localSelection, Math.Abs(levelWin));
-                this.UpdateTotalWinText();
-                this.m_flies[localSelection].StopAnimation();
-                int nextSoundIndex = StaticRandom.Instance.Next(1, 3);
-                this._soundManager.Play($"fly{nextSoundIndex}", false, false);
-                this._soundManager.Play($"tongue{nextSoundIndex}", false, false);
-            };
+            // The pick count, texts and sounds wait until this reveal actually starts. That can be
+            // later than this call, because the queue runs reveals one at a time.
+            Evtero.Actions.Interval.AbstractIntervalAction action = this.CreateRevealAction(localSelection, levelWin, false);
             Action finishHandler = delegate {
                 this.NextActivator();
             };
@@ -401,6 +348,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds the reveal of one pick, live or replayed: the fly and the chameleon head play in
+        /// parallel. The pick count changes only when the reveal starts, so a queued reveal never
+        /// shows a count that includes later picks.
+        /// </summary>
+        private Evtero.Actions.Interval.AbstractIntervalAction CreateRevealAction(int selection, int result, bool isReplay)
+        {
+            Evtero.Actions.Interval.AbstractIntervalAction flyAnimation = this.m_flies[selection].GetAnimation((result > 0) ? "fly_state_win1" : "fly_state_win2");
+            Evtero.Actions.Interval.AbstractIntervalAction headAnimation = this.m_chameleon[selection].GetAnimation(this.GetRoundPath() + $"head_{selection:d2}");
+            // If the round-specific head animation reports a duration of -1, the plain head_NN
+            // state, which every chameleon item also loaded, is used instead.
+            if (Math.Abs(headAnimation.DurationInMilliseconds - -1f) < float.Epsilon)
+            {
+                headAnimation = this.m_chameleon[selection].GetAnimation($"head_{selection:d2}");
+            }
+            Evtero.Actions.Interval.AbstractIntervalAction reveal = new Evtero.Actions.Interval.ParallelInterval(new Evtero.Actions.Interval.AbstractIntervalAction[] { flyAnimation, headAnimation });
+            reveal.Beginning += delegate {
+                this.m_flies[selection].SetItemText(ref this._mainScene, selection, Math.Abs(result));
+                this.m_flies[selection].StopAnimation();
+                // For example, with 3 picks and a result of -2, the count becomes 3 - 1 + 2 = 4.
+                this.m_totalSelectionsAvailable--;
+                if (result <= 0)
+                {
+                    this.m_totalSelectionsAvailable += Math.Abs(result);
+                }
+                else if (isReplay)
+                {
+                    // Only replayed wins are added here; live wins are not this method's job.
+                    this._totalWin2 += result;
+                }
+                this.UpdateTotalWinText();
+                int nextSoundIndex = StaticRandom.Instance.Next(1, 3);
+                this._soundManager.Play($"fly{nextSoundIndex}", false, false);
+                this._soundManager.Play($"tongue{nextSoundIndex}", false, false);
+            };
+            return reveal;
+        }
+
         protected override void UpdateTotalWinText()
         {
             this.m_picks.TextRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(this.m_totalSelectionsAvailable);
